The cherry counter is only checked for five-digit and one-digit values, so nothing covers a count with more than one digit group or a count of zero. A regression in grouping or icon placement for large or empty counts would go unnoticed.

The one cherries test sets `Configuration.cherries(12345)`, loads the "cherries" prefab and builds a fake font where every digit has `xOffset` 0.1 and a width of 0.5 plus 0.1 per digit value. The space has width 0.2 and `spaceAdvance` is 0.5. It then checks "12 345" and "9" and where the icon lands. Both values have at most one space, so a number needing two separators is never exercised. The lower end, zero, is not exercised either.

I want a second test for those cases. Copying the font setup into it would mean two copies to keep in step. So I move the prefab loading, the font setup and the instantiation into a static `liveCounter` helper next to `live`. The existing test still calls `Configuration.cherries(12345)` first and then uses the helper, which keeps its call order and its assertions as they are. I keep this test-only and do not touch `CherriesUpdate`.

Working from the font the existing assertions imply, each digit advances by its width plus 0.1, and the space by 0.2 + 0.5 = 0.7. The icon then sits 0.75 past the text, which starts at x = 2. For 1234567 the digits 1 to 7 have widths 0.6 through 1.2, summing to 6.3. The seven offsets add 0.7 and the two spaces add 1.4, so the text spans 8.4 and the icon should land at 2 + 8.4 + 0.75. The expected text is "1 234 567", grouping every three digits from the right, as "12 345" already shows. For 0 the text is "0", one digit of width 0.5 plus offset 0.1, so the icon lands at 2 + 0.6 + 0.75.

Today a value like 1234567 is never shown in a test. If grouping only inserted the first separator, or the layout skipped later spaces, nothing would fail. The new test fails in both cases, and in the case where zero is rendered as empty text. Floats are compared to 4 decimals, as in the existing assertions.

@@ -10,10 +10,8 @@
 		return go.GetComponent<T>();
 	}
 
-	[Fact]
-	public void cherriesTextAndIconFollow()
+	static CherriesUpdate liveCounter()
 	{
-		Configuration.cherries(12345);
 		GameObject prefab = Engine.loadPrefab("cherries", typeof(CherriesUpdate));
 		CCText text = prefab.GetComponent<CherriesUpdate>().cherriesText;
 		text.transform.localPosition = new Vector3(2, 0, 0);
@@ -21,7 +19,14 @@
 		for (char c = '0'; c <= '9'; c++)
 			text.Font.chars[c] = new CCFont.Char { width = 0.5f + (c - '0') * 0.1f, xOffset = 0.1f };
 		text.Font.chars[' '] = new CCFont.Char { width = 0.2f };
-		CherriesUpdate counter = live<CherriesUpdate>(prefab);
+		return live<CherriesUpdate>(prefab);
+	}
+
+	[Fact]
+	public void cherriesTextAndIconFollow()
+	{
+		Configuration.cherries(12345);
+		CherriesUpdate counter = liveCounter();
 		Engine.frame();
 		Assert.Equal("12 345", counter.cherriesText.Text);
 		Assert.Equal(2 + 4.5f + 0.7f + 0.75f, counter.iconToReposition.position.x, 4);
@@ -29,6 +34,20 @@
 		Engine.frame();
 		Assert.Equal("9", counter.cherriesText.Text);
 		Assert.Equal(2 + 1.5f + 0.75f, counter.iconToReposition.position.x, 4);
+	}
+
+	[Fact]
+	public void cherriesTextGroupsMillionsAndShowsZero()
+	{
+		Configuration.cherries(1234567);
+		CherriesUpdate counter = liveCounter();
+		Engine.frame();
+		Assert.Equal("1 234 567", counter.cherriesText.Text);
+		Assert.Equal(2 + 8.4f + 0.75f, counter.iconToReposition.position.x, 4);
+		Configuration.cherries(0);
+		Engine.frame();
+		Assert.Equal("0", counter.cherriesText.Text);
+		Assert.Equal(2 + 0.6f + 0.75f, counter.iconToReposition.position.x, 4);
 	}
 
 	[Fact]
